Building the monofásico observation for a fiscal document item works out the taxable base for every item, reading the product and its unit factor even when no text printing a base applies. When the retention text does apply, the same base is also formatted twice. Items should pay only for what their observation prints, since this runs per item. The resulting texts must stay exactly as they are.

ObterObservacaoMonofasico starts by reading Quantidade, then ProdutoServico and its FatorUnidadeMedidaTributavel, and multiplies them when the factor is positive. All of this happens before anything is known about the item's Percentual. The result is used only in the texts that print a BC, for situation codes 2 and 15, and each of those also needs a positive ad rem rate. For any other item the work is thrown away. ItemDocumentoFiscalSaidaProduto calls this method on itself, so the cost probably recurs for each product line of an outgoing document. Reading ProdutoServico is the part that worries me most: if that property is loaded on demand, it may cost far more than the arithmetic, though that still has to be checked.

The second waste is in the code 15 text. Its own part and its retention part each call FormatarCampoValor with the same quantity and the same arguments, so the formatting is done twice for one result.

I want to move the base calculation and its formatting into a small private method that takes the item and returns the "BC ..." fragment, called only after the guards have passed. The code 2 text calls it in place, and the code 15 text calls it once and uses the result in both parts. Deferring only the multiplication would still leave the product read on every item. A lazily initialised value would add another object per call just to protect work that at most one of these two texts needs, because their situation codes exclude each other. I also leave the HelperObject.ToDo dispatch alone: replacing it with type checks would rest on assumptions about that helper, and it is not where the needless product read comes from.

Take an item with Quantidade 10, a factor of 2 and situation code 2 but a zero ad rem rate. Today the product is read and 20 is computed, then the guard returns and nothing prints it. Afterwards the guard returns first and neither value is touched. With code 15 and a positive rate, the base is 20 both before and after, and both parts print it the same way, but FormatarCampoValor runs once for it where it runs twice now. A factor of 0 or a missing product still leaves the base at 10. A null item gains nothing from the null-tolerant reads, since item.Percentual is read without a guard, and that stays so.

Tests should pin the full code 2 and code 15 texts with factor 2, factor 0 and no product, comparing them character for character with today's output. One more test should use an item whose ProdutoServico getter counts its reads: it should expect none when the rate is zero, and one when the code 15 text is produced.

@@ -6,10 +6,11 @@
 {
     public static class ObservacaoMonofasico
     {
-        public static string ObterObservacaoMonofasico(this IItemDocumentoFiscalProduto item)
+        // Only the texts for situation codes 2 and 15 print a base (BC). It is worked out and
+        // formatted here when one of them is written, so other items never read the product.
+        private static string FormatarBaseCalculo(IItemDocumentoFiscalProduto item)
         {
-            // The quantity defaults to 0 when the item is null, and it is the base (BC) printed in
-            // the first two texts.
+            // The quantity defaults to 0 when the item is null.
             var quantidadeTributadaItem = item?.Quantidade ?? 0;
             // The unit factor is applied only when positive: Quantidade 10 with factor 2 gives BC
             // 20, while a factor of 0 or a missing product leaves BC at 10.
@@ -17,6 +18,11 @@
             if (quantidadeTributada > 0)
                 quantidadeTributadaItem *= quantidadeTributada;
 
+            return $"BC {HelperDecimal.FormatarCampoValor(quantidadeTributadaItem, 4, 0, false)}";
+        }
+
+        public static string ObterObservacaoMonofasico(this IItemDocumentoFiscalProduto item)
+        {
             // This is returned empty when no block below writes to it.
             var observacao = string.Empty;
 
@@ -27,7 +33,7 @@
                     // leaves the text unchanged.
                     if (!(percentualSt.PercentualAdRem > 0)) return;
                     if (!percentualSt.SituacaoTributaria.Codigo.Equals(2)) return;
-                    observacao = $"ICMS monofásico próprio: BC {HelperDecimal.FormatarCampoValor(quantidadeTributadaItem, 4, 0, false)}; Alíquota: {HelperDecimal.TruncarValor(percentualSt.PercentualAdRem, 4)}; ICMS mono: {percentualSt.ValorAdRem:c2};";
+                    observacao = $"ICMS monofásico próprio: {FormatarBaseCalculo(item)}; Alíquota: {HelperDecimal.TruncarValor(percentualSt.PercentualAdRem, 4)}; ICMS mono: {percentualSt.ValorAdRem:c2};";
                 });
 
             HelperObject.ToDo<IPercentualMonofasicoRetido>(item.Percentual,
@@ -38,9 +44,10 @@
                     // same base.
                     if (!(percentualSt.PercentualAdRem > 0) && !(percentualSt.PercentualAdRemRetido > 0)) return;
                     if (!percentualSt.SituacaoTributaria.Codigo.Equals(15)) return;
+                    var baseCalculo = FormatarBaseCalculo(item);
                     observacao =
-                        $"ICMS monofásico próprio: BC {HelperDecimal.FormatarCampoValor(quantidadeTributadaItem, 4, 0, false)}; Alíquota: {HelperDecimal.TruncarValor(percentualSt.PercentualAdRem, 4)}; ICMS mono: {percentualSt.ValorAdRem:c2}; " +
-                        $"ICMS monofásico sujeito a retenção: BC {HelperDecimal.FormatarCampoValor(quantidadeTributadaItem, 4, 0, false)}; Alíquota: {HelperDecimal.TruncarValor(percentualSt.PercentualAdRemRetido, 4)}; ICMS mono: {percentualSt.ValorAdRemRetido:c2};";
+                        $"ICMS monofásico próprio: {baseCalculo}; Alíquota: {HelperDecimal.TruncarValor(percentualSt.PercentualAdRem, 4)}; ICMS mono: {percentualSt.ValorAdRem:c2}; " +
+                        $"ICMS monofásico sujeito a retenção: {baseCalculo}; Alíquota: {HelperDecimal.TruncarValor(percentualSt.PercentualAdRemRetido, 4)}; ICMS mono: {percentualSt.ValorAdRemRetido:c2};";
                 });
 
             HelperObject.ToDo<IPercentualMonofasicoDiferido>(item.Percentual,
